A GNSS reading holds latitude, longitude and ellipsoidal height, but it cannot express them in metres or say how far it lies from another reading once height matters. Nor can it say whether such a difference is larger than the precision the readings claim. Provide geocentric coordinates, the east/north/up offset and straight-line distance from a reference reading, and a displacement check with a caller-chosen positive tolerance factor. Unknown coordinates must give an unknown result, and unknown precision must never count as movement. State the units and datum assumptions. Existing values, defaults and text output stay as they are.

The reading stores its position as two angles in radians and a height above the ellipsoid. The class summary mentions DistanceFrom and BearingTo as the things that depend on radians, so some form of distance and bearing probably exists as helpers elsewhere. Nothing in the places I am touching turns the three stored values into metres along common axes, and that is what is needed as soon as height takes part in a comparison.

The need is easy to see with two readings at latitude 0 and longitude 0, one at height 0 and one at height 10. Today a caller can subtract the two heights by hand, but as soon as the angles differ too there is no shared frame in which to combine radians and a height. With the new members the first reading becomes x = 6378137, y = 0, z = 0 and the second x = 6378147, y = 0, z = 0. The offset of the second from the first is east 0, north 0, up 10, and the straight-line distance is 10.

I go through geocentric coordinates rather than scaling angle differences by an Earth radius. Scaling needs a choice of radius, gets worse with separation, and breaks when two longitudes sit on either side of plus and minus pi. Geocentric coordinates have none of those problems, because longitude only enters through its sine and cosine. Doubles carry numbers of this size to roughly a nanometre, so subtracting two large coordinates is harmless for survey work.

The local offset is the geocentric difference rotated into the east, north and up directions at the reference reading. The reference matters: up at one point is not exactly up at another. At the equator, a reading 0.000001 radians east of longitude 0 at the same height gives an east offset of about 6.378 metres and an up offset of about minus 3 micrometres, which is simply the curvature. The straight-line distance does not depend on those directions, so I take it directly from the geocentric difference.

Unknown coordinates need care. If only Longitude were NaN, the plain formula would still produce a perfectly normal z, and a caller looking at that one value would take it for real. ToGeocentric therefore checks all three inputs first and sets every output to NaN when any is missing. Offsets and distance inherit that, since every term built from a NaN difference is NaN.

The short constructor is the awkward case. Its comment says it applies none of the NaN defaults, so a reading made that way with no height filled in has a height of 0 and is indistinguishable from one truly on the ellipsoid. I considered giving it the NaN defaults, but then values that other code receives today would change, and the averaging code, which sums fields and divides them by the count, could start yielding NaN. I leave the defaults alone and extend the comment, so anyone using that constructor knows to fill in position before asking for metres.

Precision has the same trap but an easier way out. A real horizontal or vertical precision is never 0, so a value that is not greater than zero can safely be read as unknown. CombinePrecision tests with a negated greater-than comparison, which catches 0, negative numbers and NaN together, and returns NaN for all of them.

For two readings I combine precision as the root of the sum of squares, the usual rule for independent errors. Two readings with HPrecision 0.01 give about 0.0141, and a factor of 3 makes the horizontal limit about 0.042 metres. With VPrecision 0.02 on both sides the vertical limit is about 0.085. A rise of 0.05 metres is then not a displacement, while a rise of 10 metres is. Readings taken close together from the same receiver are probably not fully independent, so this is an estimate, and the factor leaves the strictness to the caller.

IsDisplacedFrom judges horizontal and vertical separately, because the two precisions are stored separately and merging them would blur a good horizontal fix with a weaker vertical one. Comparisons against NaN are false in C#, so an unknown precision disables just its own direction, and an unknown position makes the whole answer false. The method comment therefore says that false means displacement is not shown, not that the position is proven unchanged. A factor that is zero, negative or NaN has no sensible meaning, and a negative one would report movement for everything with known precision, so it raises ArgumentOutOfRangeException.

The ellipsoid is WGS84, which the Datum comment already gives as the default. Datum is free text, and I do not know which spellings arrive there, so choosing an ellipsoid from it would be guesswork. The calculations ignore it and its comment says so, along with the consequence that both readings must share a datum. Comparing readings from two datums would otherwise show the datum shift as movement.

HeightCorrection carries no description, and whether Height already includes it is something I cannot settle from the property. Adding it silently could count it twice. The calculations use Height as it stands, and the property now has a comment saying that. Height itself gets its unit written down, since it is added to an Earth radius in metres and would be badly wrong in anything else.

I make all of this methods rather than read-only properties. Readings may well be serialised or walked by reflection somewhere, which still has to be checked, and extra public properties could leak into stored output. The names also avoid DistanceFrom and BearingTo, because an instance method with the same name as an extension method would win the overload choice and quietly change existing calls.

The parameter type is GnssPositionReading itself, and IGnssPositionReading stays as it is. Code that only holds the interface needs a cast to reach the new methods. Widening the interface would oblige every other implementation to follow, which is a separate decision. Existing callers keep what they have: the averaging code still reads and writes the same properties, and the operating system provider still sets Heading and HVelocity the same way.

Tests should pin the equator case above, and a pole, where latitude of half pi must give x and y near 0 and z near 6356752.314. They should also cover a pair straddling longitude pi, where the distance must stay small, and swapped readings, where the distance must be equal. Beyond that, a missing longitude should give three NaN values, and a precision of 0 or NaN should never report displacement in its direction. The 0.05 and 10 metre rises cover both sides of the vertical limit, and a factor of 0 should raise the exception.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Latitude and longitude are in radians; DistanceFrom and BearingTo depend on that.
+    /// The geocentric and offset calculations in this class depend on it too. They also expect
+    /// latitude to be positive north, longitude to be positive east and Height to be in meter.
     /// </summary>
     [Code(Developers.Peter)]
     internal class GnssPositionReading : SensorReadingBase, IGnssPositionReading
     {
+        // WGS84 ellipsoid, used by every geocentric and offset calculation in this class.
+        private const double SemiMajorAxis = 6378137.0;
+        private const double Flattening = 1.0 / 298.257223563;
+        private const double EccentricitySquared = Flattening * (2.0 - Flattening);
+
         /// <summary>
         /// Latitude angle in radians.
         /// </summary>
@@ -21,7 +28,7 @@
         public double Longitude { get; set; }
 
         /// <summary>
-        /// Height above the ellipsoid.
+        /// Height above the ellipsoid in meter.
         /// </summary>
         public double Height { get; set; }
 
@@ -67,12 +74,14 @@
         public double VDOP { get; set; }
 
         /// <summary>
-        /// Horizontal precision in meter.
+        /// Horizontal precision in meter. IsDisplacedFrom takes a value that is not greater than
+        /// zero as unknown.
         /// </summary>
         public double HPrecision { get; set; }
 
         /// <summary>
-        /// Vertical precision in meter.
+        /// Vertical precision in meter. IsDisplacedFrom takes a value that is not greater than
+        /// zero as unknown.
         /// </summary>
         public double VPrecision { get; set; }
 
@@ -168,6 +177,8 @@
 
         /// <summary>
         /// The name of the coordinate system datum(default this will be WGS84).
+        /// The geocentric and offset calculations do not look at it: they always use the WGS84
+        /// ellipsoid, and two readings that are compared must share the same datum.
         /// </summary>
         public string Datum { get; set; }
 
@@ -195,6 +206,10 @@
         /// </summary>
         public double ClockDrift { get; set; }
 
+        /// <summary>
+        /// Height correction. The geocentric and offset calculations use Height as it is and do
+        /// not apply this value.
+        /// </summary>
         public double HeightCorrection { get; set; }
 
         public int Epoch { get; set; }
@@ -253,11 +268,111 @@
 
         /// <summary>
         /// Calls the base only, so none of the NaN defaults above are applied: doubles stay 0 and
-        /// strings stay null.
+        /// strings stay null. Fill in Latitude, Longitude and Height before using the geocentric
+        /// and offset calculations, because an unfilled 0 counts there as a real coordinate.
         /// </summary>
         public GnssPositionReading(bool isValid = true)
             : base(DateTime.Now, DateTime.Now, isValid)
         {
+        }
+
+        /// <summary>
+        /// Converts latitude, longitude and height to geocentric (Earth-centered, Earth-fixed)
+        /// coordinates in meter on the WGS84 ellipsoid.
+        /// All three results are NaN when any of the three inputs is NaN.
+        /// </summary>
+        /// <param name="x">Axis through the equator at longitude 0.</param>
+        /// <param name="y">Axis through the equator at longitude 90 degrees east.</param>
+        /// <param name="z">Axis through the north pole.</param>
+        public void ToGeocentric(out double x, out double y, out double z)
+        {
+            // Without this check a missing longitude would still give a normal looking z.
+            if (!HasGeodeticPosition())
+            {
+                x = Double.NaN;
+                y = Double.NaN;
+                z = Double.NaN;
+                return;
+            }
+
+            double sinLat = Math.Sin(Latitude);
+            double cosLat = Math.Cos(Latitude);
+
+            // Radius of curvature in the prime vertical.
+            double radius = SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sinLat * sinLat);
+            double distanceFromAxis = (radius + Height) * cosLat;
+
+            x = distanceFromAxis * Math.Cos(Longitude);
+            y = distanceFromAxis * Math.Sin(Longitude);
+            z = (radius * (1.0 - EccentricitySquared) + Height) * sinLat;
+        }
+
+        /// <summary>
+        /// Offset of this reading from the reference reading in meter, along the east, north and
+        /// up directions at the reference reading.
+        /// All three results are NaN when the position of either reading is incomplete.
+        /// </summary>
+        /// <param name="reference">The reading the offset starts at.</param>
+        /// <param name="east">Positive when this reading is east of the reference.</param>
+        /// <param name="north">Positive when this reading is north of the reference.</param>
+        /// <param name="up">Positive when this reading is above the reference.</param>
+        public void LocalOffsetFrom(GnssPositionReading reference, out double east, out double north, out double up)
+        {
+            double dx, dy, dz;
+            GeocentricDifference(reference, out dx, out dy, out dz);
+
+            double sinLat = Math.Sin(reference.Latitude);
+            double cosLat = Math.Cos(reference.Latitude);
+            double sinLon = Math.Sin(reference.Longitude);
+            double cosLon = Math.Cos(reference.Longitude);
+
+            // Part of the difference in the equatorial plane that points away from the axis.
+            double outward = cosLon * dx + sinLon * dy;
+
+            east = cosLon * dy - sinLon * dx;
+            north = cosLat * dz - sinLat * outward;
+            up = cosLat * outward + sinLat * dz;
+        }
+
+        /// <summary>
+        /// Straight-line distance to the reference reading in meter, height included.
+        /// NaN when the position of either reading is incomplete.
+        /// </summary>
+        public double SlantDistanceFrom(GnssPositionReading reference)
+        {
+            double dx, dy, dz;
+            GeocentricDifference(reference, out dx, out dy, out dz);
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Tells whether this reading lies further from the reference reading than the precision
+        /// of both readings explains. Horizontal and vertical are judged separately, and one of
+        /// them is enough.
+        /// False means that a displacement is not shown: a direction with unknown precision is
+        /// left out, and an incomplete position always gives false.
+        /// </summary>
+        /// <param name="reference">The reading to compare with.</param>
+        /// <param name="factor">Multiple of the combined precision that is tolerated; must be
+        /// greater than zero.</param>
+        public bool IsDisplacedFrom(GnssPositionReading reference, double factor)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(factor > 0))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            double east, north, up;
+            LocalOffsetFrom(reference, out east, out north, out up);
+
+            double horizontal = Math.Sqrt(east * east + north * north);
+            double horizontalLimit = factor * CombinePrecision(HPrecision, reference.HPrecision);
+            double verticalLimit = factor * CombinePrecision(VPrecision, reference.VPrecision);
+
+            // Comparing with NaN is false, which leaves out whatever is unknown.
+            return horizontal > horizontalLimit || Math.Abs(up) > verticalLimit;
         }
 
         public override string ToString()
@@ -269,5 +384,43 @@
                 "{12} L:{0:0.000000}, L:{1:0.000000}, H:{2:0.000000}, E:{6:0.000000}, N:{7:0.000000}, H:{8:0.000000}, PDOP:{3:0.00}, RMS:{4:0.00}, FIX:{5}, HeightCorrection:{9:0.000000}, NumOfEpochs:{10}, Photo:{11}"
                 , Longitude, Latitude, Height, PDOP, RMS, SolutionType, East, North, Elevation, HeightCorrection, NumOfEpochs, TimeStampStart, Photo);
         }
+
+        private bool HasGeodeticPosition()
+        {
+            return !Double.IsNaN(Latitude)
+                && !Double.IsNaN(Longitude)
+                && !Double.IsNaN(Height);
+        }
+
+        /// <summary>
+        /// Geocentric coordinates of this reading minus those of the reference reading.
+        /// </summary>
+        private void GeocentricDifference(GnssPositionReading reference, out double dx, out double dy, out double dz)
+        {
+            double x, y, z;
+            ToGeocentric(out x, out y, out z);
+
+            double referenceX, referenceY, referenceZ;
+            reference.ToGeocentric(out referenceX, out referenceY, out referenceZ);
+
+            dx = x - referenceX;
+            dy = y - referenceY;
+            dz = z - referenceZ;
+        }
+
+        /// <summary>
+        /// Precision of the difference of two readings, taking their errors as independent.
+        /// NaN when either precision is unknown.
+        /// </summary>
+        private static double CombinePrecision(double first, double second)
+        {
+            // No real precision is 0, so 0 means not filled in, just like NaN.
+            if (!(first > 0) || !(second > 0))
+            {
+                return Double.NaN;
+            }
+
+            return Math.Sqrt(first * first + second * second);
+        }
     }
 }
